The ControlJob state machine sends four different endings to the same Completed state: every PRJob finishing, Cancel from Queued or Selected, Stop during Executing, and Abort during Executing. Once the transition has been taken, nothing says which of these happened. E94 reporting and any host-facing status need to tell a normal completion apart from a cancelled, stopped or aborted job.

The state machine should report how a job ended as part of the same transition. Existing callers must keep working unchanged, and the saved job data must not change shape.

Today `SecsGemControlJobStateMachine` is a lookup table from (current, trigger) to the next state. `TryTransition` returns that next state or rejects the pair. The table holds seven entries, and five of them end in `SecsGemControlJobState.Completed`: (Queued, Cancel), (Selected, Cancel), (Executing, AllProcessJobsCompleted), (Executing, Stop) and (Executing, Abort). Those five pairs come from four triggers. The caller gets only the next state back. A caller that wants to know why a job completed has to keep the trigger it fired and work out the meaning again itself. That copies knowledge the transition table already holds, and the copy can drift from it.

Take two examples. (Executing, AllProcessJobsCompleted) gives true with next = Completed. (Executing, Abort) also gives true with next = Completed. The results are identical, so the two endings can't be told apart. After the change, the same calls give reason Normal and reason Aborted. A rejected call such as (Completed, Start) still returns false, and next stays Completed. The new reason output is None in that case.

One option is to add new states such as Cancelled or Aborted. The state enum is defined elsewhere and the job manager probably relies on Completed being the single terminal value, since it gates on `IsTerminal`. A new state would ripple through every caller and through saved jobs. Another option is to store the reason on `SecsGemControlJob`. Saved data holds whole `SecsGemControlJob` objects, so a new property would change what gets persisted. That is a stored format I don't want to touch. The least invasive place is the transition itself: each table entry carries its completion reason next to the next state.

So I rewrite the table so that its value is a (Next, Reason) tuple. I also add a small enum in this file, `SecsGemControlJobCompletionReason`, with the values None, Normal, Cancelled, Stopped and Aborted. Entries that do not reach Completed carry None. The two Cancel entries carry Cancelled. AllProcessJobsCompleted carries Normal, Stop carries Stopped and Abort carries Aborted. Keeping the reason inside the same table means one definition covers both the topology and the meaning of each ending. Adding a terminal transition later forces the author to choose its reason. A separate trigger-to-reason switch could easily be forgotten.

The existing three-argument `TryTransition` must keep its exact signature and behaviour. The job manager calls it as `TryTransition(controlJob.State, trigger, out var next)` and then assigns `controlJob.State = next`. I turn it into a thin wrapper over a new four-argument overload that also writes out the reason, and the wrapper discards that value. Overload resolution stays unambiguous because only one overload takes three arguments. The rejection path still sets next to current and returns false, so current callers see no difference. The rejection branch also sets the reason to None. A rejected trigger then never looks like a completion, even if a caller forgets to check the return value.

There is one invariant to keep: reason is not None exactly when next is Completed. The table enforces it by construction, and `IsTerminal` is unchanged. Completed still has no outgoing entries, so every trigger from Completed is rejected with reason None. A job that was already cancelled cannot later be "stopped" into a different reason.

The tuple value type declares its field names, Next and Reason, on the `IReadOnlyDictionary` declaration but not on the concrete `Dictionary`. The key tuple already works this way, and tuple names don't affect type identity, so the conversion compiles. The lookup can then read `candidate.Next` and `candidate.Reason`. I also update the summary on the class and the table comment to say that the reason comes with the transition. Otherwise they would describe only the next state.

Tests should pin down the full table through the four-argument overload. Select and Start give None. Each Cancel gives Cancelled. AllProcessJobsCompleted, Stop and Abort give Normal, Stopped and Aborted respectively. Every trigger from Completed gives false, next Completed, reason None. A pair that is not in the table, such as (Queued, Abort), should also give false with Queued and None. The three-argument overload should be checked to return the same bool and next as before for all of these pairs.

Using the reason in the job manager's event reporting is a natural follow-up. Nothing there needs to change for the code to keep compiling and behaving as it does now.

@@ -29,46 +29,63 @@
 ///
 /// <para>转移：Queued → Selected → Executing → Completed；
 /// Queued / Selected 可被 Cancel 直接结束，Executing 在全部 PRJob 完成、Stop 或 Abort 时结束。</para>
+///
+/// <para>各结束路径都落到同一个 Completed 态；结束原因（<see cref="SecsGemControlJobCompletionReason"/>）随转移一并给出。</para>
 /// </summary>
 public static class SecsGemControlJobStateMachine
 {
-    /// <summary>允许的状态转移表（current × trigger → next）。</summary>
-    private static readonly IReadOnlyDictionary<(SecsGemControlJobState Current, SecsGemControlJobTrigger Trigger), SecsGemControlJobState> Transitions =
-        new Dictionary<(SecsGemControlJobState, SecsGemControlJobTrigger), SecsGemControlJobState>
+    /// <summary>允许的状态转移表（current × trigger → (next, reason)）；reason 仅在 next 为 Completed 时不为 None。</summary>
+    private static readonly IReadOnlyDictionary<(SecsGemControlJobState Current, SecsGemControlJobTrigger Trigger), (SecsGemControlJobState Next, SecsGemControlJobCompletionReason Reason)> Transitions =
+        new Dictionary<(SecsGemControlJobState, SecsGemControlJobTrigger), (SecsGemControlJobState, SecsGemControlJobCompletionReason)>
         {
             // Queued
             [(SecsGemControlJobState.Queued, SecsGemControlJobTrigger.Select)] =
-                SecsGemControlJobState.Selected,
+                (SecsGemControlJobState.Selected, SecsGemControlJobCompletionReason.None),
             [(SecsGemControlJobState.Queued, SecsGemControlJobTrigger.Cancel)] =
-                SecsGemControlJobState.Completed,
+                (SecsGemControlJobState.Completed, SecsGemControlJobCompletionReason.Cancelled),
 
             // Selected
             [(SecsGemControlJobState.Selected, SecsGemControlJobTrigger.Start)] =
-                SecsGemControlJobState.Executing,
+                (SecsGemControlJobState.Executing, SecsGemControlJobCompletionReason.None),
             [(SecsGemControlJobState.Selected, SecsGemControlJobTrigger.Cancel)] =
-                SecsGemControlJobState.Completed,
+                (SecsGemControlJobState.Completed, SecsGemControlJobCompletionReason.Cancelled),
 
             // Executing
             [(SecsGemControlJobState.Executing, SecsGemControlJobTrigger.AllProcessJobsCompleted)] =
-                SecsGemControlJobState.Completed,
+                (SecsGemControlJobState.Completed, SecsGemControlJobCompletionReason.Normal),
             [(SecsGemControlJobState.Executing, SecsGemControlJobTrigger.Stop)] =
-                SecsGemControlJobState.Completed,
+                (SecsGemControlJobState.Completed, SecsGemControlJobCompletionReason.Stopped),
             [(SecsGemControlJobState.Executing, SecsGemControlJobTrigger.Abort)] =
-                SecsGemControlJobState.Completed
+                (SecsGemControlJobState.Completed, SecsGemControlJobCompletionReason.Aborted)
         };
 
     /// <summary>按 trigger 驱动状态机；trigger 不适用于当前态时返回 false（状态不变）。</summary>
     public static bool TryTransition(SecsGemControlJobState current, SecsGemControlJobTrigger trigger, out SecsGemControlJobState next)
     {
-        // Any pair not in the table, including every trigger from Completed, is rejected, and next
-        // is set to current.
+        return TryTransition(current, trigger, out next, out _);
+    }
+
+    /// <summary>
+    /// 同 <see cref="TryTransition(SecsGemControlJobState, SecsGemControlJobTrigger, out SecsGemControlJobState)"/>，
+    /// 另给出结束原因：转移到 Completed 时为 Normal / Cancelled / Stopped / Aborted，其余情况（含被拒绝）为 None。
+    /// </summary>
+    public static bool TryTransition(
+        SecsGemControlJobState current,
+        SecsGemControlJobTrigger trigger,
+        out SecsGemControlJobState next,
+        out SecsGemControlJobCompletionReason reason)
+    {
+        // Any pair not in the table, including every trigger from Completed, is rejected, next
+        // is set to current and reason to None.
         if (Transitions.TryGetValue((current, trigger), out var candidate))
         {
-            next = candidate;
+            next = candidate.Next;
+            reason = candidate.Reason;
             return true;
         }
 
         next = current;
+        reason = SecsGemControlJobCompletionReason.None;
         return false;
     }
 
@@ -79,3 +96,24 @@
         return state == SecsGemControlJobState.Completed;
     }
 }
+
+/// <summary>
+/// ControlJob 进入 Completed 的原因（E94 需区分正常完成与被取消 / 停止 / 中止）。
+/// </summary>
+public enum SecsGemControlJobCompletionReason
+{
+    /// <summary>未结束（转移目标不是 Completed，或转移被拒绝）。</summary>
+    None,
+
+    /// <summary>全部 PRJob 正常完成。</summary>
+    Normal,
+
+    /// <summary>Queued / Selected 时被 Cancel。</summary>
+    Cancelled,
+
+    /// <summary>Executing 时被 Stop。</summary>
+    Stopped,
+
+    /// <summary>Executing 时被 Abort。</summary>
+    Aborted
+}
